A ball that leaves the play box is put back at its start position, or moved sideways if that is taken. The sideways search only follows X, ignores the box, and drops the ball on top of another one when it finds nothing. Two balls returned in the same check can also end up in one place, and overlapping balls are thrown apart by the physics. A returned ball should go to the nearest free spot around its start, on X or Z and inside the box, never onto any tracked ball, cue ball included. If nothing is free it should be stopped and retried at the next check. How far to look should be adjustable in the inspector.

The job of this component is to bring a lost ball back without disturbing play, and the weak part is choosing where to put it. `FindFreeSpot` tries the start position, then walks along X only, in steps of `nudgeStep`, alternating sides. There are 16 tries in all, so the walk ends at eight steps on the negative side and seven on the positive side. If every try is blocked it returns `home`, which is the first position it found to be occupied.

That fallback is the worst case. `ResetBall` takes whatever comes back and assigns it to the transform, so a failed search places one ball inside another. The physics engine then pushes the two apart, and how hard depends on the overlap. A safety net that can fire a resting ball across the table is doing the opposite of its job, so the search has to be able to say that it found nothing.

Searching on X alone is also a poor fit for balls that start in rows. Take a ball of radius 0.3 whose start is occupied, with two more balls at 0.6 on either side of it along X. `Occupied` uses a sphere of 0.315, so a candidate counts as taken when another 0.3 ball has its centre within about 0.615 of it. The present lines reject offsets of 0.35, 0.70 and 1.05 on both sides and settle on −1.40. Under the new lines the cell two steps away along negative Z is free: it is 0.70 from the middle ball and about 0.92 from the outer ones, so the ball returns half as far from its start.

In the simpler case, with one ball sitting exactly on the start position, both versions agree. The present lines reject −0.35 and +0.35 and accept −0.70 on X. In the new search every cell at squared distance 1 or 2 is still too close, and among the cells at squared distance 4 the one with the lowest x is reached first, which is again −0.70 on X. I want that to stay so, because there is no reason to move the common result.

The second fault is about timing inside a single check. Moving a ball by assigning `t.position` does not by itself update its collider in the physics scene; with Unity's default of automatic transform syncing being off, an overlap query made straight afterwards still sees the old place. Say ball A finds its start taken and is shifted by −0.70, and ball B, also out of the box, has its start exactly there. B's query does not see A, so B is put at the same point. Calling `Physics.SyncTransforms` right after each move makes the next query see the ball where it now is.

I considered keeping a list of spots handed out during the current check and comparing distances against it. That would work, but it repeats by hand what the overlap query already does and needs its own radius bookkeeping. The sync costs something only when a ball has actually been returned, which is rare, so the simple call is the better trade.

Which hits count as balls also deserves a second look. `Occupied` accepts only colliders with a `Ball` component. The component records the cue ball through `MainBall`, and whether that object also carries `Ball` has to be checked elsewhere. Rather than rest on it, I also accept any hit whose transform is a key in `homes`. Everything that is tracked then blocks, and untracked objects with a `Ball` component still block as before. The method stops being static for this, which matters to nobody since it is private.

For the search itself I scan a square grid around the start and keep the nearest free cell, comparing squared distance in whole steps. The initial value of `best` is one more than the squared step limit, so cells outside the circle are skipped without a query, and once something is found only strictly nearer cells are tested. Building a list of offsets sorted by distance would stop sooner, but it needs a comparer, a tie rule and a cached array. With the default of eight steps the circle holds 196 cells apart from the start, which bounds the work for a blocked ball at 197 queries per check. The ordinary case, a free start, still makes exactly one.

Eight is chosen for `searchSteps` because it matches the furthest reach of today's walk on the negative side, 2.80 with the default step. The new reach on Z is the real difference, and a table may be narrower or shorter than that around some start positions, which is why the limit is a serialized field. The scene builder adds this component with its defaults, so it gets the value of eight without any change on its side.

Candidates also have to lie inside the box. Today nothing checks that, and a shifted spot beyond the edge would be pulled back again at the next check. The start position itself is exempt and tested first: if someone has configured a box that does not include a start, a free start is still used exactly as it is now. For the search to see the box, `bounds` becomes a field that `Start` fills once, so the existing remark that later edits to the bounds are not picked up stays true. `nudgeStep` and `searchSteps`, by contrast, are read at each search.

When no cell is free, `ResetBall` still clears the velocities of a non-kinematic ball but then returns before touching the position. The ball remains outside the box, so the polling loop finds it again after the next interval and tries afresh. Clearing the speed each time keeps it from accelerating ever further away; if it is under gravity it sinks slowly from one check to the next. Making it kinematic would hold it completely still, but the loop skips kinematic balls, so it would never be retried. One thing to confirm elsewhere is that a turn-end test, if it reads velocities, copes with a ball that is repeatedly stopped; that is probably harmless but worth a look.

One consequence of the sync is worth accepting openly. The 5% margin means touching balls count as blocking, so if two balls with touching start positions both leave the box in the same check, the second now sees the first and is shifted, where before it would have gone to its own start. Shrinking the margin would avoid that but would change what counts as free in every other case. A slightly displaced ball is a much smaller problem than two balls in one place, so I leave the margin alone.

The search does not know about the cloth, the rails or the pockets; it knows only balls and the box. That was equally true of the walk along X. A check for something solid underneath would be tempting, but it would depend on how the table's colliders are built, and a wrong guess would leave balls permanently unreturned. A spot that turns out to be unsupported lets the ball fall out of the box and be handled again, which is tolerable, and the step limit is there to tune it.

A test should pin down five things: a single ball on the start gives −0.70 on X with default values; the row of three gives −0.70 on Z; a start surrounded on every cell leaves the ball where it is with zero velocity, and freeing a cell brings it back at the next check; two balls returned in the same check never share a spot when one is shifted onto the other's start; and a tracked cue ball without a `Ball` component still blocks. A narrow box that cuts off the nearest cells is a useful sixth case, since the result must then lie inside it.

@@ -1,10 +1,13 @@
 /*
  * Returns any tracked ball that leaves a fixed world-space box to its recorded start position,
- * shifted along X if another ball already sits there. Start waits one frame and records the
+ * or to the nearest free spot around it, at the same height, if another ball already sits there.
+ * A ball that finds no free spot is stopped and tried again at the next check.
+ * Start waits one frame and records the
  * positions of the balls in GameControl.m_Current.m_Balls plus the cue ball. It then polls every
  * checkInterval seconds for as long as the coroutine runs, skipping kinematic, inactive or
- * destroyed balls. ResetBall measures the ball's radius and gets a spot from FindFreeSpot, which
- * tests each candidate with Occupied. It then clears the velocity and moves the transform.
+ * destroyed balls. ResetBall measures the ball's radius and asks TryFindFreeSpot for a spot, which
+ * tests each candidate with Occupied. It then clears the velocity and, if there is a spot, moves
+ * the transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// 球が台の境界から落ちて消えないように守る安全網。
-    /// 指定 Bounds の外に出た玉だけを初期位置 (塞がっていれば横へずらした位置) へ戻す。
+    /// 指定 Bounds の外に出た玉だけを初期位置 (塞がっていれば周囲の最寄りの空き位置) へ戻す。
+    /// 空きが無い間は他の玉に重ねず、止めるだけにして次の判定で再試行する。
     ///
     /// 責務の切り分け:
     ///   - 通常プレイ中の安全網のみ。勝敗判定はしない。
@@ -29,8 +33,14 @@
         [Tooltip("判定間隔 (秒)。毎フレーム判定は不要。")]
         [SerializeField] private float checkInterval = 0.25f;
 
-        [Tooltip("初期位置が他球で塞がっているときに横へずらす間隔 (m)。")]
+        [Tooltip("初期位置が他球で塞がっているときに X / Z 方向へずらす間隔 (m)。")]
         [SerializeField] private float nudgeStep = 0.35f;
+
+        [Tooltip("初期位置から何間隔先まで空きを探すか。探索半径は nudgeStep × この値。")]
+        [SerializeField, Min(0)] private int searchSteps = 8;
+
+        // プレイ空間。Start で一度だけ作る。
+        private Bounds bounds;
 
         // 玉 -> 初期位置。
         private readonly System.Collections.Generic.Dictionary<Transform, Vector3> homes = new();
@@ -61,7 +71,7 @@
             // or boundsSize are not picked up; with the defaults the box spans x −8..8, y −4..8, z
             // −13..13.
             var wait = new WaitForSeconds(checkInterval);
-            var bounds = new Bounds(boundsCenter, boundsSize);
+            bounds = new Bounds(boundsCenter, boundsSize);
 
             while (true)
             {
@@ -98,42 +108,66 @@
                 radius = col.radius * Mathf.Max(t.lossyScale.x, t.lossyScale.z);
             }
 
-            Vector3 spot = FindFreeSpot(home, radius, t);
+            bool found = TryFindFreeSpot(home, radius, t, out Vector3 spot);
 
             if (rb != null && !rb.isKinematic)
             {
                 rb.linearVelocity = Vector3.zero;
                 rb.angularVelocity = Vector3.zero;
             }
+
+            // 空きが無いときは重ねて置かない。台外に残るので次の判定でまた試される。
+            if (!found) return;
+
             t.position = spot;
+            // 同じ判定の中で続けて戻す玉の Occupied に、この玉の新しい位置が見えるようにする。
+            Physics.SyncTransforms();
 
             Debug.Log($"[BallOutOfBoundsResetter] '{t.name}' が台外に出たため初期位置へ復帰 → {spot}");
         }
 
-        // home を中心に X 方向へ少しずつずらして、他の玉と重ならない位置を探す。
-        // home + nudgeStep*n を順に試す (home, -h, +h, -2h, +2h, ...)。見つからなければ home のまま。
-        private Vector3 FindFreeSpot(Vector3 home, float radius, Transform self)
+        // home が空いていれば home を、塞がっていれば周囲の X / Z 格子 (間隔 nudgeStep) から
+        // プレイ空間の中で他の玉と重ならない最寄りの位置を返す。見つからなければ false。
+        private bool TryFindFreeSpot(Vector3 home, float radius, Transform self, out Vector3 spot)
         {
-            const int maxSteps = 16;
-            for (int i = 0; i < maxSteps; i++)
+            spot = home;
+            if (!Occupied(home, radius, self)) return true;
+
+            // Squared distance in steps. Starting one past the limit keeps the search inside a
+            // circle of searchSteps steps around home.
+            int best = searchSteps * searchSteps + 1;
+            bool found = false;
+            for (int x = -searchSteps; x <= searchSteps; x++)
             {
-                // Offsets run 0, −1, +1, −2, +2 … +7, −8; with nudgeStep 0.35 the fourth try (i =
-                // 3) is home − 0.70 on X.
-                int offset = (i + 1) / 2 * (i % 2 == 0 ? 1 : -1);
-                var candidate = home + new Vector3(offset * nudgeStep, 0f, 0f);
-                if (!Occupied(candidate, radius, self)) return candidate;
+                for (int z = -searchSteps; z <= searchSteps; z++)
+                {
+                    // Only strictly nearer cells are tested, so on a tie the lower x wins, then
+                    // the lower z. Home itself (distance 0) was tested above.
+                    int distance = x * x + z * z;
+                    if (distance == 0 || distance >= best) continue;
+
+                    var candidate = home + new Vector3(x * nudgeStep, 0f, z * nudgeStep);
+                    // A spot outside the box would only be pulled back again at the next check.
+                    if (!bounds.Contains(candidate)) continue;
+                    if (Occupied(candidate, radius, self)) continue;
+
+                    best = distance;
+                    spot = candidate;
+                    found = true;
+                }
             }
-            return home;
+            return found;
         }
 
-        private static bool Occupied(Vector3 pos, float radius, Transform self)
+        private bool Occupied(Vector3 pos, float radius, Transform self)
         {
-            // The 5% margin makes a touching ball count as blocking; hits without a Ball component
-            // are ignored.
+            // The 5% margin makes a touching ball count as blocking; hits that are neither tracked
+            // in homes nor carry a Ball component are ignored.
             var hits = Physics.OverlapSphere(pos, radius * 1.05f);
             for (int i = 0; i < hits.Length; i++)
             {
                 if (hits[i].transform == self) continue;
+                if (homes.ContainsKey(hits[i].transform)) return true;
                 if (hits[i].GetComponent<Ball>() != null) return true;
             }
             return false;
